The label on a layer swatch is always opaque white, whatever background brush the swatch is bound to. On a white, yellow or other pale layer colour the text all but vanishes, so the user cannot tell which layer the swatch stands for.

Make the label readable on light backgrounds by showing it in a dark colour there, and keep it in step when the swatch's background is replaced. Dark and mid-tone colours should keep today's white label. So should backgrounds that are not one plain colour, are mostly transparent, or are missing.

The swatch factory gives its label a fixed foreground, an immutable brush built from 0xFFFFFFFF, and the comment above it admits that this holds whatever the bound background brush is. The text follows the item through a binding, but the text colour never looks at what it is drawn on. That suits saturated or dark layers and fails for pale ones: a white layer gets white text on white. At font size 11 there is little stroke width to rescue a weak contrast either.

What is needed is a choice between two label colours, made from the background the swatch actually has. I keep the existing white as the light variant and add a near-black, 0xFF1E1E1E, as the dark one. Both are immutable brushes, so one shared instance of each can serve every swatch instead of a new white brush being allocated per label.

For the trigger I follow the border's own Background property rather than binding the label's foreground to the item a second time. A second binding with a converter would work in the common case, but it would judge the item's raw value, while the border holds the brush that results after any conversion. Following the property also keeps a single source for the decision. GetObservable emits the current value on subscription, so the label has a foreground straight away: with no background yet, it starts white, and it is re-evaluated once a brush arrives. The subscription only ties the border to its own child, so it should not keep anything else alive.

To judge a colour I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which gives an integer from 0 to 255. A plain average of the channels would rate pure yellow and pure cyan the same as each other and would underrate green, which the eye sees as bright. A full relative-luminance calculation with gamma expansion would be more exact, but for picking one of two label colours the weighted sum is enough and easy to check by hand.

The cut-off is 140, inclusive. I want mid-tones to keep the white label people already have, so I place it a little above the middle of the range. Mid grey with all channels at 128 scores 128 and stays white, while pure green scores 149 and turns dark, which is right because white text on pure green is very hard to read.

Two inputs show the difference. For an opaque yellow, 255, 255, 0, the present code gives a white label; the new code computes 225930 / 1000, which is 225 in integer arithmetic, and picks the dark brush. For a navy of 0, 0, 128 the present code also gives white; the new code gets 14, well below 140, and still gives white. Pure red, at 76, is likewise unchanged.

Some backgrounds have no single colour to judge. A gradient, an image brush or a null background falls through to the light label, exactly what it gets now. A nearly transparent fill is different: its colour is known, but what the user sees is mostly whatever lies behind the swatch. I therefore multiply the colour's alpha by the brush opacity and keep white when the result is under 128. A yellow with alpha 64 stays white, and so does an opaque yellow whose brush opacity is 0.25.

One limit remains. The label reacts when the Background property receives another brush, not when a mutable brush has its colour altered in place. Layer items probably hand out a new brush when their colour changes, but that still has to be checked; if they mutate one, the label would keep its earlier choice until the brush is replaced. The file's opening comment also needs adjusting, since it says the swatch's contents come entirely from bindings to the DataContext, and the label colour will now be derived from the background instead.

A test should build a swatch, give it a white background and expect the dark label, then swap in navy and expect white again, which covers both the choice and the following. Beyond that I would pin the boundary with greys at 139 and 140, since a grey scores exactly its channel value, and confirm that a null background, a gradient and a mostly transparent yellow all keep the white label.

@@ -2,7 +2,8 @@
  * Sets up the SVG workspace canvas by wiring its zoom and interaction properties to the
  * stroke-thickness and freeze updates. It also routes changes to its own Avalonia properties to
  * the matching editor sync or reload handler. A static factory builds a layer swatch whose
- * contents come entirely from bindings to its DataContext.
+ * contents come from bindings to its DataContext, except for the label colour, which is chosen
+ * to stay readable on the swatch's current background.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -26,6 +27,16 @@
 public partial class SvgWorkspaceCanvas
 
 {
+    // Perceived brightness (0 to 255) from which a swatch background counts as light.
+    private const int LightSwatchBrightness = 140;
+
+    // Effective alpha (0 to 255) below which a background is too see-through to be judged.
+    private const int MinJudgedSwatchAlpha = 128;
+
+    // Immutable, so all swatches can share them.
+    private static readonly ImmutableSolidColorBrush LightSwatchLabelBrush = new(0xFFFFFFFF);
+    private static readonly ImmutableSolidColorBrush DarkSwatchLabelBrush = new(0xFF1E1E1E);
+
     public SvgWorkspaceCanvas()
     {
         // Markup is loaded before subscribing, since the subscriptions below read Zoomable.
@@ -51,6 +62,8 @@
         else if (change.Property == BoundsProperty) OnToolbarBoundsChanged(Bounds);
     }
 
+    // Everything shown is bound to the item in the DataContext; only the label colour is derived,
+    // from whatever background the swatch ends up with.
     private static Control BuildLayerSwatchEdit()
     {
         var swatch = new Border();
@@ -66,12 +79,34 @@
         var label = new TextBlock();
         swatch.Child = label;
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        // The label is always opaque white (ARGB 0xFFFFFFFF), whatever the bound background brush.
-        label.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
+        // Emits the current background on subscribe, so the label has a colour from the start,
+        // and again whenever the background is replaced.
+        swatch.GetObservable(Border.BackgroundProperty)
+            .Subscribe(background => label.Foreground = PickSwatchLabelBrush(background));
         label.FontSize = 11;
         label.HorizontalAlignment = HorizontalAlignment.Center;
         label.VerticalAlignment = VerticalAlignment.Center;
 
         return swatch;
     }
+
+    // Picks the label colour that stays readable on the given swatch background.
+    private static IBrush PickSwatchLabelBrush(IBrush? background)
+    {
+        // Gradients, images and a missing brush have no single colour to judge.
+        if (background is not ISolidColorBrush solid) return LightSwatchLabelBrush;
+
+        // Through a mostly transparent fill the user sees what lies behind, not the fill colour.
+        if (solid.Color.A * solid.Opacity < MinJudgedSwatchAlpha) return LightSwatchLabelBrush;
+
+        return GetPerceivedBrightness(solid.Color) >= LightSwatchBrightness
+            ? DarkSwatchLabelBrush
+            : LightSwatchLabelBrush;
+    }
+
+    // Weighted by how bright each channel looks to the eye; a grey yields its channel value.
+    private static int GetPerceivedBrightness(Color color)
+    {
+        return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+    }
 }
